Every basic hit a unit lands is identical. It deals exactly the current damage and shows the same white size-29 number. The shadow copy's hits work the same way. Designers have no way to give a unit a chance at a stronger, visibly different hit.

We want an optional critical hit, configured per unit in the inspector: a chance, a damage multiplier, and the colour and size of the crit number. Units that leave the chance at zero must behave exactly as they do today. One swing should crit all of its targets or none of them, never some of each.

Today `Attack` plays the attack sound and then loops over `_attackRangeColl.GetTargetList()`. For each target it builds a fresh `HitInfo` with `_damage = GetDamage()`, `_fontSize = 29` and `_fontColor = Color.white`, and passes it to `BeHit`. `AttackCopy` does the same thing under the name `copyHit`, only without the sound. The two blocks are copies of each other, so nowhere decides how strong a basic hit is. Damage is always the flat `_damage` value, and that is the only output of the formula, so there is nothing to vary.

The smallest change that fits the file is to give that decision a home. I want one protected helper that builds the attack `HitInfo` and one that rolls the crit, and `Attack` and `AttackCopy` will both go through them. The normal branch of the builder keeps the three literal values (`GetDamage()`, 29, white), so a non-crit hit is built exactly as it is now. The crit branch replaces the damage with `Mathf.RoundToInt(GetDamage() * _critMultiplier)`, clamped from below by `Mathf.Max` to the normal damage. It also swaps in `_critFontColor` and `_critFontSize`. `BeHitDamageText` already forwards `_fontColor` and `_fontSize` from the `HitInfo`, so the crit number should look different with no change to the receiving side.

One option is to roll the chance inside the builder, once per target. I prefer one roll per swing. `Attack` runs once per "Attack_Start" event and hits everything in range at that instant. If a single swing showed yellow numbers on two enemies and white on the third, it would look like a bug. So `Attack` calls `RollCrit()` once before the loop and passes the result into `CreateAttackHitInfo(isCrit)` for every target. `AttackCopy` does the same. The copy skeleton fires its own "Attack_Start" through `EventCopy`, so the copy rolls on its own, separately from the main skeleton. That matches how it already deals its own separate damage.

`RollCrit` handles the ends of the range explicitly. A chance of 0 or less returns false without touching the random generator, and a chance of 1 or more returns true. Only the range in between compares `UnityEngine.Random.value < _critChance`. The explicit check at 1 matters because `Random.value` can return exactly 1.0, so a strict comparison alone would let a "guaranteed" crit miss now and then. I qualify the name as `UnityEngine.Random` in the same way the file already writes `UnityEngine.Rendering.SortingGroup`. That keeps it unambiguous even if a `System` using is added later.

The new settings are four serialized fields next to `_attackSoundName`. `_critChance` defaults to 0, `_critMultiplier` to 1.5, `_critFontColor` to yellow and `_critFontSize` to 36. Unity applies the field initializer to existing prefabs that have no saved value for a new field. So every unit already in the project starts at chance 0 and keeps its current behaviour until someone opts in. I make them protected, like `_moveSpeed` and the other tuning fields, so subclasses can read them.

Here are two examples with the new lines. With `_damage` 10 and `_critChance` 0, `RollCrit` returns false, and every target gets a `HitInfo` with damage 10, size 29 and white text, exactly what the old loop produced. With `_critChance` 1 and `_critMultiplier` 1.5, the roll is true and every target in range gets 15 damage shown in yellow at size 36. A misconfigured multiplier of 0.5 would compute 5, and the `Mathf.Max` clamp raises that back to 10. A crit can therefore never be weaker than a normal hit.

Some things are deliberately left alone. `GetDamage` still returns `_damage`, so the collider-based hits that build their own `HitInfo` from `unit.GetDamage()` stay non-critical. Projectiles are not affected either. `SetItemData` is untouched because the item data offers no crit stat. `BeHit` and its return value do not change, and a crit that drops HP to zero still goes through the same `Death` path. `UnitHero` overrides both `Attack` and `AttackCopy`, so the hero probably gets crits only if those overrides call the base methods or the new helpers. I still have to check that before enabling a chance on the hero prefab.

The comments need mending too. The note inside `Attack` currently says that hits are "shown as white size-29 text", which stops being true for crits. I move that description onto the builder and rewrite the loop comment to mention the single roll. The `AttackCopy` summary gains a sentence saying the copy rolls its own crit. The class header gets one line saying that a swing can crit.

A test should fix the boundaries in place. With chance 0, a target's HP must drop by exactly `_damage`. With chance 1 and multiplier 2, it must drop by twice `_damage`. With chance 1 and multiplier 0.5, the drop must still be `_damage`. In the battle scene, the existing `GetHp()` checks are enough to observe these drops. A further case with several targets in range and chance 1 should show that they all take the same crit damage from one swing.

Stun, dash immunity and the hit flash are not touched. A dashing target still returns early in `BeHit` before any damage is applied, crit or not.

@@ -5,7 +5,8 @@
  * then calls Attack, which hits every target in _attackRangeColl, and "AniEnd_Attack" returns the
  * unit to Idle. Awake snapshots the base stats so SetItemData can rebuild them from item bonuses.
  * Start wires the collider and the Spine events, and _block is created there. An optional copy
- * skeleton (_spineCopy) mirrors animations, facing and attacks.
+ * skeleton (_spineCopy) mirrors animations, facing and attacks. Each swing of Attack or AttackCopy
+ * rolls once against _critChance and, on success, hits every target as a critical.
  */
 using DG.Tweening;
 using Spine;
@@ -91,6 +92,17 @@
     [SerializeField] public UnityEngine.Rendering.SortingGroup _sortingGroup;
     
     [SerializeField] private string _attackSoundName;
+    /// <summary>
+    /// Chance from 0 to 1 that one swing of Attack or AttackCopy is critical. The default 0 keeps
+    /// every hit normal.
+    /// </summary>
+    [SerializeField] protected float _critChance = 0f;
+    /// <summary>
+    /// Damage multiplier for a critical hit. The result never drops below the normal damage.
+    /// </summary>
+    [SerializeField] protected float _critMultiplier = 1.5f;
+    [SerializeField] protected Color _critFontColor = Color.yellow;
+    [SerializeField] protected int _critFontSize = 36;
     /// <summary>
     /// The four base values are captured in Awake before any item bonus, so SetItemData does not
     /// stack bonuses across calls.
@@ -340,6 +352,16 @@
         return eState.Attack;
     }
 
+    /// <summary>
+    /// One critical roll per swing. A chance of 0 or less never crits and 1 or more always does.
+    /// </summary>
+    protected bool RollCrit()
+    {
+        if (_critChance <= 0) { return false; }
+        if (_critChance >= 1) { return true; }
+        return UnityEngine.Random.value < _critChance;
+    }
+
     public int GetDamage()
     {
         return _damage;
@@ -556,17 +578,14 @@
 
     /// <summary>
     /// Works like Attack but plays no sound. It hits whatever the shared range collider holds when
-    /// the copy's event fires.
+    /// the copy's event fires, and rolls its own critical separately from the main skeleton.
     /// </summary>
     public virtual void AttackCopy()
     {
+        bool isCrit = RollCrit();
         for (int i = 0; i < _attackRangeColl.GetTargetList().Count; i++)
         {
-            HitInfo copyHit = new HitInfo();
-            copyHit._unitEntity = this;
-            copyHit._damage = GetDamage();
-            copyHit._fontSize = 29;
-            copyHit._fontColor = Color.white;
+            HitInfo copyHit = CreateAttackHitInfo(isCrit);
                        
             _attackRangeColl.GetTargetList()[i].BeHit(copyHit);
         }
@@ -584,17 +603,36 @@
     public virtual void Attack()
     {
         PlayAttackSound();
-        // Hits every target in the collider's list at the moment of the "Attack_Start" event with
-        // the current damage, shown as white size-29 text.
+        // Hits every target in the collider's list at the moment of the "Attack_Start" event. The
+        // critical roll is made once, so one swing crits all its targets or none.
+        bool isCrit = RollCrit();
         for (int i = 0; i < _attackRangeColl.GetTargetList().Count; i++)
         {
-            HitInfo hitInfo = new HitInfo();
-            hitInfo._unitEntity = this;
-            hitInfo._damage = GetDamage();
-            hitInfo._fontSize = 29;
-            hitInfo._fontColor = Color.white;
+            HitInfo hitInfo = CreateAttackHitInfo(isCrit);
             _attackRangeColl.GetTargetList()[i].BeHit(hitInfo);
         }
+    }
+
+    /// <summary>
+    /// Normal hits carry the current damage as white size-29 text. A critical hit multiplies the
+    /// damage by _critMultiplier (rounded, never below the normal damage) and uses the crit font.
+    /// </summary>
+    protected HitInfo CreateAttackHitInfo(bool isCrit)
+    {
+        HitInfo hitInfo = new HitInfo();
+        hitInfo._unitEntity = this;
+        hitInfo._damage = GetDamage();
+        hitInfo._fontSize = 29;
+        hitInfo._fontColor = Color.white;
+
+        if (isCrit)
+        {
+            hitInfo._damage = Mathf.Max(GetDamage(), Mathf.RoundToInt(GetDamage() * _critMultiplier));
+            hitInfo._fontSize = _critFontSize;
+            hitInfo._fontColor = _critFontColor;
+        }
+
+        return hitInfo;
     }
     
     protected void SetDirection(int direction)
